The interface text covers opening the Windows microphone permissions, but the webcam only has a sentence about the Windows camera settings. A user whose camera is blocked by Windows needs the same kind of explanation. Please provide a webcam permissions description in every language we already support, with English as the fallback. It should refer to the application without naming it. Existing texts must stay as they are.

The microphone has VideoMicrophonePermissionsDescription, a text written for its permissions. On the webcam side, the English text I have to work with is "Opens the Windows camera settings.", which says nothing about permissions. A screen that wants to explain a webcam permissions button therefore has two poor choices: reuse the settings sentence, which describes a different destination, or reuse the microphone sentence, which names the wrong device. The cause is simply that the webcam half of the pair was never written.

I add a separate property, VideoWebcamPermissionsDescription, right after the webcam settings text. One alternative is to make the microphone sentence generic enough for both devices, but that changes text that users already read and makes it vaguer for them. Another is to build the sentence by putting a device word into a template. That works badly across these languages, because gender, case endings and pronouns change with the noun: Spanish needs "la use" for the camera, and Russian needs "её". Whole sentences, one per language, are the safer form and match how the neighbouring text is written.

The existing comment on the microphone text warns that the application's name is embedded in all 24 strings, and that some languages attach endings directly to it. I do not want to double that burden, so the webcam sentences say "this application" in each language. A later rename then leaves them alone. The cost is a slight difference in tone between the two descriptions, which I accept. I extend that comment with a pointer to the webcam counterpart, so that whoever does the rename knows it needs no attention.

With lang set to German, the new property gives "Öffnet die Windows-Kameraberechtigungen, damit diese Anwendung die Kamera verwenden darf." With English, which has no case of its own, it falls to the default and gives "Opens the Windows camera permissions, to allow this application to use the camera." Today neither sentence can be obtained, since there is no such member and a reference to it does not compile. The settings text still answers "Opens the Windows camera settings." in English, because its default return keeps the same literal. Portuguese and Brazilian get their own entries, as they differ here: "câmara" and "aplicação" against "câmera" and "aplicativo".

A test should read the property once per language value, check that the result is never empty, and check that each language with its own case differs from the English default. It should also confirm that a value without a case returns the English sentence. Since the class is probably spread over several files, I still have to check that no other part already declares a member with this name. The property only supplies text, so a form has to assign it to a control before anyone sees it; that wiring is separate work. The translations also deserve a look from native speakers, because a compiler cannot judge them.

@@ -317,7 +317,8 @@
         /// The application's name appears literally in every translation, so renaming it means
         /// editing each of the 24 strings. Turkish, Georgian, Arabic and Korean attach suffixes or
         /// particles directly to the name, so replacing only the name may leave those endings
-        /// wrong.
+        /// wrong. VideoWebcamPermissionsDescription, the webcam counterpart, leaves the name out, so
+        /// a rename does not touch it.
         /// </summary>
         public static string VideoMicrophonePermissionsDescription
         {
@@ -396,5 +397,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Webcam counterpart of VideoMicrophonePermissionsDescription. The sentences speak of
+        /// "this application" instead of naming it, so they survive a rename unchanged.
+        /// </summary>
+        public static string VideoWebcamPermissionsDescription
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Spanish: return "Abre los permisos de la cámara de Windows para permitir que esta aplicación la use.";
+                    case Languages.Chinese: return "打开 Windows 相机权限，以允许此应用使用相机。";
+                    case Languages.ChineseTrad: return "開啟 Windows 相機權限，以允許此應用程式使用相機。";
+                    case Languages.German: return "Öffnet die Windows-Kameraberechtigungen, damit diese Anwendung die Kamera verwenden darf.";
+                    case Languages.Turkish: return "Bu uygulamanın kamerayı kullanmasına izin vermek için Windows kamera izinlerini açar.";
+                    case Languages.Georgian: return "ხსნის Windows-ის კამერის ნებართვებს, რათა ამ აპლიკაციას მისი გამოყენების უფლება მისცეთ.";
+                    case Languages.Russian: return "Открывает разрешения Windows для камеры, чтобы разрешить этому приложению использовать её.";
+                    case Languages.Portuguese: return "Abre as permissões da câmara do Windows para permitir que esta aplicação a utilize.";
+                    case Languages.Brazilian: return "Abre as permissões da câmera do Windows para permitir que este aplicativo a use.";
+                    case Languages.Japanese: return "Windows のカメラのアクセス許可を開き、このアプリがカメラを使用できるようにします。";
+                    case Languages.Arabic: return "يفتح أذونات الكاميرا في Windows للسماح لهذا التطبيق باستخدامها.";
+                    case Languages.Italian: return "Apre le autorizzazioni della fotocamera di Windows per consentire a questa applicazione di usarla.";
+                    case Languages.Ukrainian: return "Відкриває дозволи Windows для камери, щоб дозволити цій програмі використовувати її.";
+                    case Languages.Polish: return "Otwiera uprawnienia kamery systemu Windows, aby zezwolić tej aplikacji na jej używanie.";
+                    case Languages.Danish: return "Åbner Windows-tilladelserne til kameraet, så dette program kan bruge det.";
+                    case Languages.Hungarian: return "Megnyitja a Windows kameraengedélyeit, hogy ez az alkalmazás használhassa a kamerát.";
+                    case Languages.Dutch: return "Opent de cameramachtigingen van Windows, zodat deze toepassing de camera kan gebruiken.";
+                    case Languages.Swedish: return "Öppnar behörigheterna för kameran i Windows så att det här programmet kan använda den.";
+                    case Languages.Czech: return "Otevře oprávnění kamery v systému Windows, aby ji tato aplikace mohla používat.";
+                    case Languages.Norwegian: return "Åpner kameratillatelsene i Windows, slik at dette programmet kan bruke kameraet.";
+                    case Languages.Vietnamese: return "Mở quyền truy cập camera của Windows để cho phép ứng dụng này sử dụng.";
+                    case Languages.Korean: return "이 애플리케이션에서 카메라를 사용할 수 있도록 Windows 카메라 권한을 엽니다.";
+                    case Languages.French: return "Ouvre les autorisations Windows de la caméra, pour permettre à cette application de l’utiliser.";
+                    default: return "Opens the Windows camera permissions, to allow this application to use the camera.";
+                }
+            }
+        }
     }
 }
